Integer lists can be written with ranges, so a user may type [1-4,9], but printing always spells out every item, and the same list comes back as [1,2,3,4,9]. A list covering several hundred consecutive numbers becomes an unreadable wall of digits. Whoever creates a list type should be able to ask for consecutive integers to be printed in the short range form. That text must read back as the same list, with order and repeats kept. List types created as they are today must go on printing exactly as they do now.

The gap is an asymmetry between reading and printing. On the way in, "a-b" for Integer elements expands to every integer from a to b inclusive. On the way out, toString walks the whole array, puts a comma before every item but the first, and hands each item to the element type. Nothing there looks at neighbouring items, so the short form a user typed can never come back.

The choice has to be opt-in. Printed lists probably end up in saved forms or get compared as text somewhere, and switching every Integer list to ranges would change that text silently. I know the program builds its Requires and Excludes attributes as lists of lists of strings through the one-argument constructor, and that another place passes null to it. So that constructor stays, forwards to a new two-argument one with false, and yields the output it yields now. The flag belongs on the list type and not on toString, because toString is an override with a fixed signature, and because an outer list prints its inner lists through that same method. With the flag held by the type, an inner list made with it prints compactly inside any outer list without further plumbing.

Take the values 1, 2, 3, 4, 9. Today the loop gives [1,2,3,4,9], and with the option off it still does. With the option on, the item at index 0 starts a run whose last index is 3, so the loop writes 1, a minus and 4, moves i to 3, and carries on with 9. The result is [1-4,9]. The values 5, 6, 8 give [5,6,8] either way, since 5-6 is no shorter than 5,6 and I only join three items or more.

Order and repeats must survive, so I only join items that already stand next to each other and rise by exactly one. Sorting first would give shorter text, but it would print a different list. The values 3, 2, 1 therefore stay as they are, and 1, 2, 2, 3 does too, because the repeated 2 breaks the run and leaves two pairs.

Negative numbers need care, because the minus sign doubles as the range sign. A text such as -3--1 is hard on a human reader, and whether the tokenizer copes with it would still have to be checked. I avoid the question by never starting a range at a negative item. The values -2, -1, 0, 1, 2 then print as [-2,-1,0-2]: the first two go out singly, and a run begins at 0. Since a run only rises, its end can't be negative either.

The top of the integer range is the other trap. Testing for the next value by adding one would wrap at int.MaxValue and could join it to int.MinValue. Also, the loop that expands a range counts up to its end inclusively, so an end of int.MaxValue can never be passed. One condition settles both: a run is extended only while its last value is below int.MaxValue - 1. The largest integer is then always printed as an item of its own.

Lists may also hold items that are not integers, such as Nothing or Undefined. The run search requires ValueInt both for the starting item and for each one it adds, so such an item ends the run and is printed by the element type as before. If the elements are not of TypeInt, the option has no effect, because range syntax means nothing for them.

Tests should pin the default output for 1, 2, 3, 4, 9 beside the compact one, then a pair, a descending list, a repeat, the list crossing zero, a Nothing between integers, and a run reaching int.MaxValue. For each compact text, parsing it again should give the same items in the same order. An empty list should print as [] with either setting, since the loop body never runs. The opening comment describes ranges only for reading, so it should cover printing as well.

@@ -2,7 +2,9 @@
  * Parses and prints lists whose elements all share one element Type, handing each item to that
  * type's parseValue and toString. Parsing reads "[", then items separated by commas up to "]",
  * grows a working array as needed, and passes the array with its used count to ValueList.New. For
- * Integer elements, "a-b" expands to every integer from a to b inclusive.
+ * Integer elements, "a-b" expands to every integer from a to b inclusive. Printing writes out
+ * every item, unless the list type was created with compactRanges, which prints runs of
+ * consecutive integers as "a-b" again.
  */
 using System;
 
@@ -12,8 +14,18 @@
     /// </summary> 
     public class TypeList : Type {
         internal Type type;
+        internal bool compactRanges;
 
-        public TypeList(Type type) : base(TypetagList)  {
+        public TypeList(Type type) : this(type, false) {
+        }
+
+        /// <summary> 
+        /// Creates a list type. If compactRanges is set, toString prints three or more
+        /// consecutive Integer elements as a range, e.g. [1-4,9]. It has no effect on
+        /// other element types. 
+        /// </summary> 
+        public TypeList(Type type, bool compactRanges) : base(TypetagList)  {
+            this.compactRanges = compactRanges;
             this.type = type;
         }
 
@@ -89,6 +101,23 @@
             }
         }
    
+        // Returns the index of the last item of the run of consecutive integers starting at
+        // first, or first itself if that item cannot start a range.
+        private int lastOfRun(Value[] vl, int first) {
+            int last = first;
+            if (!compactRanges || !(type is TypeInt)) return last;
+            // Negative items stay single, their sign would be mixed up with the range sign.
+            if (!(vl[first] is ValueInt) || vl[first].Int < 0) return last;
+            // A run never includes int.MaxValue: the loop in parseValue that expands a range
+            // cannot count past it.
+            while (last + 1 < vl.Length && vl[last + 1] is ValueInt
+                   && vl[last].Int < int.MaxValue - 1
+                   && vl[last + 1].Int == vl[last].Int + 1) {
+                last++;
+            }
+            return last;
+        }
+
         public override String toString(Value v) {
             if (v.Undefined) {
                 return "Undefined";
@@ -103,6 +132,13 @@
                 for (int i = 0; i < vl.Length; i++) {
                     if (i > 0) s.Append(",");
                     s.Append(type.toString(vl[i]));
+                    // A pair is no shorter as a range, so only three or more items are joined.
+                    int last = lastOfRun(vl, i);
+                    if (last - i >= 2) {
+                        s.Append("-");
+                        s.Append(type.toString(vl[last]));
+                        i = last;
+                    }
                 }
                 s.Append("]");
                 return s.ToString();
